Cell lookups by relative row and column are only right when the collected cells fill their rectangle completely. Worksheets often leave blanks out, and then a lookup returns a neighbouring cell or nothing, and the reported row count can even be negative. The width and height should describe the smallest rectangle enclosing all cells, and a lookup should return the cell that really sits at that position. Blank positions, and positions outside the rectangle, should give null. If the same reference is added twice, the later cell should win. Fully filled ranges must keep working as they do now.

The lookup in GetCell is pure arithmetic. It multiplies the column by RowWidth, adds the row, and uses the result as an index into the sorted list. That only works if every column contributes exactly RowWidth entries, that is, if the cells form a full rectangle. Nothing in AddCell or AddCellRange demands that, and a worksheet normally stores no entry for a cell nobody has filled, so gaps are an ordinary input and not an abuse of the class.

Take the cells A1, A3, B1, B2 and B3, where A2 is blank. They sort into that order, the corners are A1 and B3, and RowWidth is 3. Asking for row 1, column 0 should find nothing, but the index is 1 and the answer is A3. Row 2, column 0 gives index 2, which is B1. Row 0, column 1 gives index 3, which is B2. Row 2, column 1 gives index 5, which is past the end, so B3 comes back as null even though it was added. One gap shifts everything after it, and the caller receives a plausible but wrong cell without any sign of trouble.

The rectangle has a related fault. CalculateColumnWidth takes its corners from the first and last sorted entries, and the sort goes by column first. With only A5 and B1 present, the first entry is A5 and the last is B1, so RowWidth is 1 minus 5 plus 1, which is -3. The first entry does carry the lowest column and the last one the highest, so ColumnWidth is right, but neither has to carry the lowest or highest row. The rows must therefore be examined across all cells.

Repairing the arithmetic alone cannot work, because a dense index has no room for holes. One option the present code suggests is to keep the sorted list and search it by reference. That would mean building a reference for the requested position and parsing cell references again during every lookup. Another is a two-dimensional array sized by the rectangle, but two cells in opposite corners of a sheet would then allocate an enormous, almost empty block. A dictionary keyed by relative position costs memory only for cells that exist and makes a lookup a single probe, so I choose that.

The key combines column and row into one long, with the column shifted up by 32 bits and the row added. Both inputs are int, so two different pairs can never produce the same key, including negative ones. That matters because GetCell accepts any int: a row of -1 or a row beyond the bottom edge must miss, not land on a cell of the next or previous column. It also removes the need for a separate bounds check, since positions outside the rectangle are simply absent from the dictionary.

That last point is a visible difference even for a full range. For A1, A2, B1 and B2, row 2 in column 0 gives index 2 today and returns B1, although the rectangle has only rows 0 and 1. After the change it gives null. I consider this part of the same defect, because the caller asked for a position where no cell of the collection sits. Inside a full rectangle the results agree: row 1, column 1 is index 3 now, which is B2, and it is still B2 when looked up by position.

I compute the keys relative to the top left corner while the rectangle is being calculated. Adding a cell further left or further up moves that corner, so every relative position can change at once. Rebuilding the whole dictionary at that moment is the simplest way to stay consistent, and GetCell then needs no offset of its own. The work per call is linear in the number of cells, with each reference parsed once. The current sort already goes over the whole list on every call and parses two references per comparison, so I do not expect adding cells to become slower.

With lookups going by position, the sort has no remaining purpose, so I drop SortCells and its two calls. The comment in AddCell about sorting having to run first goes with it, and the class summary has to stop promising a sorted collection. Leaving the list in the order of adding also helps with repeated references, as the next point shows.

If the same reference is added twice, today both cells occupy list slots and push later ones along. With A1, A1 and A2, RowWidth is 2 and row 1, column 0 is the second A1 or the first, depending on how the sort leaves equal entries. Filling the dictionary in the order of adding with plain assignment lets the later cell replace the earlier one, so row 0 gives the newer A1 and row 1 gives A2. That is predictable, and it is what a person overwriting a cell would expect.

The _range field still needs two proper references, and with gaps a corner may be a position that holds no cell. For A5 and B1 the corners are A1 and B5, and neither exists. I build each corner from text that does exist: the part before the digits from some cell in the edge column, and the digits from some cell in the edge row. This avoids assuming whether ColumnIndex or Row counts from zero or one, and the resulting string goes to the same one-argument ExcelReference construction the class already uses. The searches behind it always succeed, because the edge values come from the same list of references.

The empty case deserves care. Passing an empty array to an empty collection throws InvalidOperationException today because of First. Min on an empty sequence throws the same exception type, so the behaviour stays, and only the comment naming First needs correcting. An empty array added to a collection that already has cells still just recalculates the same rectangle. A lookup before anything has been added finds an empty dictionary and returns null, as the count check does now.

The signatures of AddCell, AddCellRange and GetCell do not change, so code that calls them should compile as before. What still has to be checked is whether any caller walks a range with a row index beyond RowWidth, relying on the list running on into the next column. That is improbable, but it is, along with a negative row reaching back into the previous column, the habit that would notice the stricter answer on a full range.

Tests should pin the gap example in full: null for row 1, column 0, then A3, B1 and B3 at their own positions. The pair A5 and B1 should report a ColumnWidth of 2 and a RowWidth of 5, with A5 at row 4, column 0, B1 at row 0, column 1, and null at row 0, column 0. Beyond that I want a full block starting away from A1, such as B2 to D5, to keep its 3 by 4 size and its cells, a case that adds a cell above and to the left of existing ones to prove that positions are recomputed, a repeated reference, and the out-of-range rows on both sides.

@@ -7,8 +7,8 @@
 namespace Solrilor.ExcelOpenXML
 {
     /// <summary>
-    /// Keeps cells sorted by ExcelReference.CompareTo, column first and then row, and tracks
-    /// the rectangle spanned by the first and last of them.
+    /// Keeps cells addressable by their position relative to the top left corner of the smallest
+    /// rectangle that encloses them all. Positions inside that rectangle may be empty.
     /// </summary>
     public class CellRangeCollection
     {
@@ -16,6 +16,8 @@
         private       int           _ColumnWidth;
         private       int           _RowWidth;
         private       ExcelRange    _range;
+        // Holds an entry only for positions that have a cell, see GetPositionKey.
+        private readonly Dictionary<long, Cell> _cellsByPosition = new Dictionary<long, Cell>();
 
         public CellRangeCollection()
         {
@@ -26,42 +28,60 @@
         public void AddCell(Cell cell)
         {
             _cells.Add(cell);
-            // Sorting must run before CalculateColumnWidth, because that method takes the range
-            // corners from the first and last list entries.
-            SortCells();
             CalculateColumnWidth();
         }
 
         public void AddCellRange(Cell[] cells)
         {
-            // Adding an empty array to an empty collection makes First() throw
+            // Adding an empty array to an empty collection makes Min() throw
             // InvalidOperationException.
             _cells.AddRange(cells);
-            SortCells();
             CalculateColumnWidth();
         }
 
         private void CalculateColumnWidth()
         {
-            Cell         first     = _cells.First();
-            Cell         last      = _cells.Last();
-            ExcelReference fromRef = new ExcelReference(first.CellReference);
-            ExcelReference toRef = new ExcelReference(last.CellReference);
-            _range = new ExcelRange(fromRef, toRef);
+            // references[i] belongs to _cells[i].
+            List<ExcelReference> references =
+                _cells.Select(cell => new ExcelReference(cell.CellReference)).ToList();
+
+            // Each edge is searched on its own, because no single cell has to lie on two of them.
+            int firstColumn = references.Min(reference => reference.ColumnIndex);
+            int firstRow    = references.Min(reference => reference.Row);
+            int lastColumn  = references.Max(reference => reference.ColumnIndex);
+            int lastRow     = references.Max(reference => reference.Row);
+            _range = new ExcelRange(GetCorner(references, firstColumn, firstRow),
+                                    GetCorner(references, lastColumn, lastRow));
 
             // Both counts are inclusive, so corners B2 and D5 give ColumnWidth 3 and RowWidth 4.
-            _ColumnWidth = toRef.ColumnIndex - fromRef.ColumnIndex + 1;
-            _RowWidth    = toRef.Row         - fromRef.Row         + 1;
+            _ColumnWidth = lastColumn - firstColumn + 1;
+            _RowWidth    = lastRow    - firstRow    + 1;
+
+            // A new cell can move the top left corner, so all relative positions are rebuilt.
+            // A cell added later replaces an earlier one with the same reference.
+            _cellsByPosition.Clear();
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                long key = GetPositionKey(references[i].Row - firstRow, references[i].ColumnIndex - firstColumn);
+                _cellsByPosition[key] = _cells[i];
+            }
         }
 
-        private void SortCells()
+        private ExcelReference GetCorner(List<ExcelReference> references, int column, int row)
         {
-            _cells.Sort((cell1, cell2) =>
-                        {
-                            ExcelReference cell1Ref = new ExcelReference(cell1.CellReference);
-                            ExcelReference cell2Ref = new ExcelReference(cell2.CellReference);
-                            return cell1Ref.CompareTo(cell2Ref);
-                        });
+            // There may be no cell on the corner itself, so its reference is put together from
+            // a cell in the same column and a cell in the same row.
+            string columnCell = _cells[references.FindIndex(reference => reference.ColumnIndex == column)].CellReference;
+            string rowCell    = _cells[references.FindIndex(reference => reference.Row == row)].CellReference;
+            string columnPart = new string(columnCell.TakeWhile(c => !char.IsDigit(c)).ToArray());
+            string rowPart    = new string(rowCell.SkipWhile(c => !char.IsDigit(c)).ToArray());
+            return new ExcelReference(columnPart + rowPart);
+        }
+
+        private static long GetPositionKey(int row, int column)
+        {
+            // Unique for every pair of int values, negative ones included.
+            return ((long)column << 32) + row;
         }
 
         public int ColumnWidth
@@ -101,22 +121,18 @@
         }
 
         /// <summary>
-        ///     Returns a Cell Object depending on relative Row and Column index
+        ///     Returns a Cell Object depending on relative Row and Column index,
+        ///     or null if there is no cell at that position.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="column"></param>
         /// <returns></returns>
         public Cell GetCell(int row, int column)
         {
-            // With RowWidth 4, row 1 and column 2 give index 9. Any index outside the list
-            // returns null instead of throwing.
-            int idx = column * RowWidth + row;
-            if (idx < 0 || idx >= _cells.Count)
-            {
-                return null;
-            }
-
-            return _cells[idx];
+            // TryGetValue leaves cell null for gaps and for positions outside the rectangle.
+            Cell cell;
+            _cellsByPosition.TryGetValue(GetPositionKey(row, column), out cell);
+            return cell;
         }
     }
 }
